The card record codec spells out its layout with the same literals over and over. The 84-byte time table, the 10-byte header, 7 rows by 3 slots, the U+FFFE separator and the 5947 full-day slot each appear in several places. The two constructors repeat the same default setup, and ToBytes and FromBytes each carry their own copy of the nested time-table loop. A layout tweak made in one spot and missed in another would silently break cards written by one side and read by the other. The layout should be stated once and shared. The byte image, the defaults and every caller-visible result must stay exactly as they are.

Apart from Card.ReadFile's handling of the leading check byte, this struct is the single place that knows how a card record is laid out. That knowledge is scattered as bare numbers. ToBytes computes the length as bstr.Length + 6 + 84 + 4, writes the text at offset 10 and starts the time slots at bstr.Length + 10. FromBytes sizes the text as imemlen - 84 - 2 - 4, copies from offset 6 and reads the table from imemlen - 84. Both walk the table with their own nested loops bounded by 7 and 3. Each time the reader has to redo the arithmetic to see that these describe the same image.

The constructors duplicate each other as well. The byte constructor sets Len, CardType, the five strings, the ten-year ValidDate and a 7x3 table filled with 5947. The four-string constructor repeats all of that almost line for line, differing only in CardType being 1 and four of the strings coming from its arguments. The U+FFFE separator is produced by Convert.ToChar(65534) five times in ToBytes and once more in FromBytes.

I want the layout described once, as named constants at the top of the struct. FieldSeparator is (char)65534, which is a valid constant expression. TimeRows and TimeCols are 7 and 3, and TimeTableBytes is their product times 4, which is 84. LengthBytes is 4 and HeaderBytes is 10, covering length, check, type and date. FullDaySlot is 5947. They are private, so no other file can come to depend on them, and no public name changes.

For the constructors, the four-string overload can chain to the byte overload with this((byte)1). A struct constructor may chain, and after the chained call every field is already definitely assigned. The body then only needs to set ConfigKey, UserName, Password and Domain. Server stays "" and Len stays 0 from the chained constructor. The default date and table also come from there, computed the same way with DateTime.Now. CardType becomes 1 exactly as before. The cast matters only for readability: a constant 1 would convert implicitly to byte anyway, and there is no other one-argument overload to confuse it with.

I considered pulling the defaults into a static helper called from both constructors instead. Chaining is the smaller and more idiomatic fix. It makes the second constructor visibly "the first one, plus credentials", which is what it really is.

In ToBytes, the StringBuilder sequence becomes a string.Join of the six parts with the separator as a one-character string. I use the string overload of Join, not a char overload, because the char overload is not available on every framework this probably builds against. This is byte-for-byte equivalent. Six parts joined give five separators, matching the five Append(Convert.ToChar(65534)) calls, and the fixed trailing text stays as the last part, character for character. Null strings behave the same too: StringBuilder.Append of a null string appends nothing, and string.Join treats a null element as empty. The explanatory comment about the separator and the six-part split moves onto the constant, where FromBytes benefits from it as well.

The table loops move into two private instance methods, WriteTimes and ReadTimes, each taking the buffer and a starting position. ToBytes calls WriteTimes at bstr.Length + HeaderBytes. FromBytes calls ReadTimes at imemlen - TimeTableBytes. ReadTimes writes into the existing ValidTime array just as the old loop did. It does not allocate a new one, so a default-constructed struct still fails the same way it does now, and the comment saying ValidTime must already be 7x3 stays true. Mutating array elements from an instance method on a struct is fine, because the array is a reference.

Checking the arithmetic with an example: 40 text bytes give Len = 40 + 6 + 84 + 4 = 134 today, and 40 + 10 + 84 = 134 afterwards. The text sits at 10..49 and the table at 50..133 in both versions, so the existing comment with those numbers stays accurate. On the read side, Card.ReadFile passes the image without its length field, so 130 bytes arrive. Today that gives 130 - 84 - 2 - 4 = 40 text bytes, and afterwards 130 - 84 - (10 - 4) = 40, copied from offset 6 both times. A fresh CardMem(0) has five empty strings, so the joined text is five separators plus the eight-character trailer. That is 13 UTF-16 code units, 26 bytes, and a Len of 120 under either version.

The check and encoding steps are untouched: GetCheck over bytes 5 onward, then Encode with result[4]. The stored format therefore cannot drift, which matters because cards already written must keep reading. I keep the DateTime handling, the TryParse fallback to 0 and the field-count check in FromBytes as they are. The first constructor keeps its comment about 5947 being 0x173B, which stays correct now that the loop assigns FullDaySlot. Its loop counters move into the for statements in the file's usual style.

Callers construct through both constructors, round-trip through Card.WriteFile and Card.ReadFile, and read ValidTime[i, j] for TimeDuration. All of that compiles and yields the same values. The existing test asserting that the four-string constructor gives CardType 1, the ten-year date and 5947 in ValidTime[6, 2] guards the chaining directly. A useful additional test would compare ToBytes output against a fixed expected byte array for a known CardMem with a pinned ValidDate. That would prove the join and the length arithmetic produce the identical image.

Edge cases are unchanged. A field containing U+FFFE still produces a record that FromBytes rejects, because the split yields more than six parts. An image shorter than the header plus table still throws when the text buffer gets a negative size. The only difference is that the size is spelled with names instead of literals.

@@ -12,6 +12,16 @@
 
 namespace WinLogonConfig {
 	public struct CardMem {
+		// U+FFFE separates the text fields; FromBytes needs exactly six parts after splitting on it.
+		private const char FieldSeparator = (char)65534;
+		private const int TimeRows = 7;
+		private const int TimeCols = 3;
+		// Four bytes per slot, 7 * 3 * 4 = 84.
+		private const int TimeTableBytes = TimeRows * TimeCols * 4;
+		// Length (4), check (1), type (1) and date (4) come before the text.
+		private const int LengthBytes = 4;
+		private const int HeaderBytes = 10;
+		private const int FullDaySlot = 5947; // 0:0-23:59
 		public int Len;
 		public byte CardType;
 		public string ConfigKey;
@@ -39,11 +49,10 @@
 			ValidDate = DateTime.Now.AddYears(10).ToString("yyyyMMdd");
 			// Seven rows of three slots, each an int whose bytes pack a start and end time; 5947
 			// is 0x173B, read by TimeDuration as 0:0-23:59.
-			ValidTime = new int[7, 3];
-			int i, j;
-			for (i = 0; i < 7; i++) {
-				for (j = 0; j < 3; j++) {
-					ValidTime[i, j] = 5947; // 0:0-23:59
+			ValidTime = new int[TimeRows, TimeCols];
+			for (int i = 0; i < TimeRows; i++) {
+				for (int j = 0; j < TimeCols; j++) {
+					ValidTime[i, j] = FullDaySlot; // 0:0-23:59
 				}
 			}
 		}
@@ -56,22 +65,11 @@
         /// <param name="user">证书</param>
         /// <param name="pwd">证书密匙</param>
         /// <param name="domain">企业域</param>
-        public CardMem(string configkey, string user, string pwd, string domain) {
-            Len = 0;
-            CardType = 1;
+        public CardMem(string configkey, string user, string pwd, string domain) : this((byte)1) {
             ConfigKey = configkey;
             UserName = user;
             Password = pwd;
             Domain = domain;
-            Server = "";
-            ValidDate = DateTime.Now.AddYears(10).ToString("yyyyMMdd");
-            ValidTime = new int[7, 3];
-            int i, j;
-            for (i = 0; i < 7; i++) {
-                for (j = 0; j < 3; j++) {
-                    ValidTime[i, j] = 5947; // 0:0-23:59
-                }
-            }
         }
 
 		/// <summary>
@@ -79,26 +77,14 @@
 		/// </summary>
 		/// <returns>字节数据</returns>
 		public byte[] ToBytes() {
-			StringBuilder str = new StringBuilder();
-			str.Append(ConfigKey);
-			// U+FFFE separates the fields; FromBytes needs exactly six parts after splitting on
-			// it.
-			str.Append(Convert.ToChar(65534));
-			str.Append(UserName);
-			str.Append(Convert.ToChar(65534));
-			str.Append(Password);
-			str.Append(Convert.ToChar(65534));
-			str.Append(Domain);
-			str.Append(Convert.ToChar(65534));
-			str.Append(Server);
-			str.Append(Convert.ToChar(65534));
-			str.Append("YOWORFID");
+			string str = string.Join(FieldSeparator.ToString(),
+				new string[] { ConfigKey, UserName, Password, Domain, Server, "YOWORFID" });
 
-			byte[] bstr = Encoding.Unicode.GetBytes(str.ToString());
+			byte[] bstr = Encoding.Unicode.GetBytes(str);
 
 			// Ten header bytes (4 length, 1 check, 1 type, 4 date) plus 84 time bytes; e.g. 40
 			// text bytes give Len 134, text at 10..49, times at 50..133.
-			Len = bstr.Length + 6 + 84 + 4; //字串长度+固定部分+CHK+LEN
+			Len = bstr.Length + HeaderBytes + TimeTableBytes; //字串长度+固定部分+CHK+LEN
 			byte[] result = new byte[Len];
 			Array.Copy(BitConverter.GetBytes(Len), result, 4);
 			result[5] = CardType;
@@ -110,13 +96,8 @@
 			}
 			Array.Copy(BitConverter.GetBytes(uvaliddate), 0, result, 6, 4);
 
-			Array.Copy(bstr, 0, result, 10, bstr.Length);
-			int pos = bstr.Length + 10;
-			for (int i = 0; i < 7; i++) {
-				for (int j = 0; j < 3; j++) {
-					Array.Copy(BitConverter.GetBytes(ValidTime[i, j]), 0, result, pos, 4); pos += 4;
-				}
-			}
+			Array.Copy(bstr, 0, result, HeaderBytes, bstr.Length);
+			WriteTimes(result, bstr.Length + HeaderBytes);
 
 
 			// The check is taken before encoding, over bytes 5 to the end; encoding then XORs
@@ -136,14 +117,14 @@
 			int imemlen = Data.Length;
 			// Data starts at the check byte, so the text is everything but 6 leading bytes (check,
 			// type, date) and the 84-byte table; e.g. 130 bytes give 40 text bytes.
-			byte[] bstr = new byte[imemlen - 84 - 2 - 4];
+			byte[] bstr = new byte[imemlen - TimeTableBytes - (HeaderBytes - LengthBytes)];
 
 			CardType = Data[1];
 			uint uValidDate = BitConverter.ToUInt32(Data, 2);
 			ValidDate = uValidDate.ToString();
-			Array.Copy(Data, 6, bstr, 0, bstr.Length);
+			Array.Copy(Data, HeaderBytes - LengthBytes, bstr, 0, bstr.Length);
 			string str = Encoding.Unicode.GetString(bstr);
-			string[] fields = str.Split(Convert.ToChar(65534));
+			string[] fields = str.Split(FieldSeparator);
 			// Five separators give six parts; the sixth is the fixed trailing text and its content
 			// is not checked.
 			if (fields.Length != 6) {
@@ -155,15 +136,32 @@
 			Password = fields[2];
 			Domain = fields[3];
 			Server = fields[4];
-			int pos = 0;
-			for (int i = 0; i < 7; i++) {
-				for (int j = 0; j < 3; j++) {
-					// The table comes from the last 84 bytes; ValidTime must already be a 7x3
-					// array, as both constructors make it.
-					ValidTime[i, j] = BitConverter.ToInt32(Data, imemlen - 84 + pos); pos += 4;
+			// The table comes from the last 84 bytes; ValidTime must already be a 7x3 array, as
+			// both constructors make it.
+			ReadTimes(Data, imemlen - TimeTableBytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the time table as consecutive four-byte ints, row by row, starting at pos.
+		/// </summary>
+		private void WriteTimes(byte[] dst, int pos) {
+			for (int i = 0; i < TimeRows; i++) {
+				for (int j = 0; j < TimeCols; j++) {
+					Array.Copy(BitConverter.GetBytes(ValidTime[i, j]), 0, dst, pos, 4); pos += 4;
 				}
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Reads the time table, row by row, from consecutive four-byte ints starting at pos.
+		/// </summary>
+		private void ReadTimes(byte[] src, int pos) {
+			for (int i = 0; i < TimeRows; i++) {
+				for (int j = 0; j < TimeCols; j++) {
+					ValidTime[i, j] = BitConverter.ToInt32(src, pos); pos += 4;
+				}
+			}
 		}
 
 		/// <summary>
